Filling or rebuilding a status bar's panels does far too much work. AddRange makes the bar lay out and repaint once for every panel it adds, and code that clears the panels and then adds new ones has no way to avoid the passes in between. AddRange should cost the bar a single layout and repaint, even when it fails partway. Callers also need a public BeginUpdate and EndUpdate pair that groups any list changes in the same way, can be nested, and rejects an EndUpdate with no matching BeginUpdate. Single changes outside a group must behave as today.

Every change to this collection ends the same way. The hooks for setting, inserting, clearing and removing each finish with PerformLayout followed by Refresh on the bar that owns the collection. For one isolated change that is right, because the bar has to give its panels new positions and show them. The trouble starts when several changes belong together, since no hook knows that another change is about to follow.

AddRange is the clearest case. It walks the incoming collection and passes each item to List.Add, so each item runs the insert hook in full. The bar is laid out with one new panel, painted, laid out again with two, painted again, and so on. Only the last pass produces a result anyone needs; the earlier ones compute positions that the next item makes obsolete.

Take a bar with two panels and an AddRange call with three more. Under the present lines PerformLayout runs three times and Refresh three times, with the list at three, four and then five panels. With the change, the three inserts only record that a layout is owed, and the bar gets one PerformLayout and one Refresh once all five panels are in the list.

Fixing AddRange alone leaves the other half of the problem. Rebuilding the panels means Clear followed by adds, and even a perfect AddRange still costs a pass for the empty list and another for the full one. Calling Clear and then adding four panels one by one costs five passes today. The collection therefore needs a way for callers to mark a group of changes, and AddRange should use that same mechanism and not a private trick of its own.

I choose a BeginUpdate and EndUpdate pair, a convention that desktop C# code already uses for list-like controls. A counter tracks the open groups and a flag records whether any change inside them owed the bar a layout. A counter is needed, not a plain boolean, because AddRange opens a group itself: when a caller wraps Clear and AddRange in its own group, the end of AddRange must not trigger the layout early. Only the outermost EndUpdate may do that.

One alternative is for AddRange to write straight into the backing ArrayList and call layout once afterwards. I reject it because the type routes every change through the explicit IList members precisely so that validation and hooks run. Bypassing them would mean repeating the owner assignment and the handling of element content inside AddRange, and it would do nothing for Clear followed by adds.

Another option is to suspend layout on the bar itself. That depends on what StatusBar offers, which I would have to check, and it would probably not hold back Refresh anyway. The decision to lay out and repaint is made in these four hooks, so this is the place to postpone it. A single private method that either performs the two calls or sets the flag replaces the four identical pairs and keeps the rule in one spot.

Only layout and painting are postponed. The panels' Owner and the bar's Children keep following each change immediately, so the list and the child elements agree at every moment inside a group. Postponing the children as well would need a record of additions and removals to replay later, with far more room for error. If adding a child prompts some layout inside the bar by itself, that still happens per item; I leave it alone, because it is the children collection's business.

Failure partway through AddRange needs care. Its comment promises that a non-panel item throws and leaves the earlier items added. Given an array holding a panel, a string and another panel, the present code adds the first panel, lays out the bar once, and then throws InvalidEnumArgumentException on the string. If the group were closed only on success, the counter would stay above zero and the bar would never lay itself out again for a list change. So the closing call sits in a finally block: the first panel stays, the bar is laid out once, and the same exception reaches the caller.

Some calls must not gain a layout they never had. An AddRange with an empty collection runs no hook today and touches nothing, and it stays that way because the flag is never set. Adding the collection to itself is still ignored before any group opens. A null argument still fails on GetEnumerator, and the finally block closes the group with nothing owed. The clearing hook returns early when there is no bar, so clearing an unowned collection inside a group owes nothing either.

The owner can change while a group is open, since StatusBar sets Owner to null and to itself when it swaps collections. For that reason EndUpdate looks at the owner at the moment it runs and does not remember the bar from the first change. If the bar is gone, the owed layout is dropped. If another bar has taken over, that bar gets one layout, which at worst repeats something it has probably done for itself.

The order inside EndUpdate matters. It lowers the counter first, then returns if an outer group is still open or nothing is owed, and then clears the flag before calling layout. If layout or painting leads to another change in the list, that change finds no open group and is handled at once, just as a single change is today. Clearing the flag afterwards could wipe out a mark left by a group opened during the layout.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would quietly break the next group: its BeginUpdate would only bring the count back to zero, and nothing would be postponed. I throw InvalidOperationException, without a message, as the nearby validation does. StatusBarPanel also calls PerformLayout on the bar directly for some changes of its own; those calls don't pass through the collection and stay immediate, so a group covers list changes only. The header comment has to say when layout waits, and the comment in the clearing hook can no longer claim an unconditional repaint.

Tests should count layouts and repaints on an owned bar. AddRange with three panels gives one of each, and an empty AddRange gives none. Clear plus AddRange inside one group gives one, and a nested group gives nothing until the outer one closes. The mixed array should leave one panel added, one layout done and the exception thrown, and a later single AddPanel should lay out immediately, which proves the counter has returned to zero. Finally, a stray EndUpdate should throw, and replacing or removing one panel outside a group should still cost exactly one pass.

@@ -2,7 +2,9 @@
  * Keeps the ordered StatusBarPanel list of one StatusBar and routes every change through explicit
  * IList members so that hooks run around it. Inserts, replacements, removals and Clear set or
  * clear each panel's Owner. With an Owner bar present, they also add or remove element contents in
- * the bar's Children and re-lay out and repaint it. The typed members (indexer, AddPanel,
+ * the bar's Children and re-lay out and repaint it. Between BeginUpdate and EndUpdate the layout
+ * and repaint are held back and done once, at the outermost EndUpdate; AddRange always runs as
+ * such a group. The typed members (indexer, AddPanel,
  * RemovePanel and the rest) go through List, this object viewed as IList, so they trigger the same
  * hooks.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private ArrayList _innerList = new ArrayList();
 
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate; while it is above
+        /// zero, changes to the list do not lay out or repaint the bar.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// Set when a change made inside an update group owes the bar a layout and repaint.
+        /// </summary>
+        private bool _layoutPending = false;
+
         public StatusBarPanelCollection() {
         }
 
@@ -89,16 +102,51 @@
             this.List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Opens a group of changes to the list. Panel owners and the bar's children still follow
+        /// every change at once, but the bar is laid out and repainted only when the outermost
+        /// group ends. Groups nest; each call needs its own EndUpdate, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate() {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group lays
+        /// out and repaints the bar once if any change in it called for that. Without an open
+        /// group it throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate() {
+            if (this._updateCount == 0)
+                throw new System.InvalidOperationException();
+            this._updateCount--;
+            if (this._updateCount > 0 || !this._layoutPending)
+                return;
+            // Reset before the layout runs, so that a mark left by a change made during the layout
+            // is not wiped out afterwards.
+            this._layoutPending = false;
+            // The collection may have lost its bar, or moved to another, since the group began.
+            if (this.Owner != null)
+                this.LayoutBar(this.Owner);
+        }
+
         public void AddRange(ICollection items) {
             // Each item goes through List.Add and is validated and hooked; a non-panel item throws
             // partway and leaves the earlier items added, and adding the collection to itself is
-            // ignored.
+            // ignored. The bar is laid out once for all the items, also when one of them throws.
             if (items != this) {
-                IEnumerator e = items.GetEnumerator();
-                if (e != null) {
-                    while (e.MoveNext()) {
-                        this.List.Add(e.Current);
+                this.BeginUpdate();
+                try {
+                    IEnumerator e = items.GetEnumerator();
+                    if (e != null) {
+                        while (e.MoveNext()) {
+                            this.List.Add(e.Current);
+                        }
                     }
+                }
+                finally {
+                    this.EndUpdate();
                 }
             }
         }
@@ -234,8 +282,7 @@
             panel = newValue as StatusBarPanel;
             if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
                 statusBar.Children.Add(panel.Content as GrapeCity.Framework.Views.IElement);
-            statusBar.PerformLayout();
-            statusBar.Refresh();
+            this.LayoutBar(statusBar);
         }
 
         protected virtual void ValidateItemInsert(int index, object value) {
@@ -258,8 +305,7 @@
             StatusBar statusBar = this.Owner;
             if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
                 statusBar.Children.Add(panel.Content as GrapeCity.Framework.Views.IElement);
-            statusBar.PerformLayout();
-            statusBar.Refresh();
+            this.LayoutBar(statusBar);
         }
 
         protected virtual void OnClearing() {
@@ -287,9 +333,9 @@
             if (this.Owner == null)
                 return;
             StatusBar statusBar = this.Owner;
-            // Re-lays out and repaints the bar once the list is empty.
-            statusBar.PerformLayout();
-            statusBar.Refresh();
+            // Re-lays out and repaints the bar once the list is empty, or leaves that to EndUpdate
+            // when panels are being replaced as a group.
+            this.LayoutBar(statusBar);
         }
 
         protected virtual void OnRemoving(int index, object value) {
@@ -311,6 +357,18 @@
             StatusBar statusBar = this.Owner;
             if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
                 statusBar.Children.Remove(panel.Content as GrapeCity.Framework.Views.IElement);
+            this.LayoutBar(statusBar);
+        }
+
+        /// <summary>
+        /// Lays out and repaints the bar after a change to the list; inside an update group it only
+        /// notes that this is still to be done.
+        /// </summary>
+        private void LayoutBar(StatusBar statusBar) {
+            if (this._updateCount > 0) {
+                this._layoutPending = true;
+                return;
+            }
             statusBar.PerformLayout();
             statusBar.Refresh();
         }
